In the serving XML, each serving's code and its analyses all sit side by side under one shared servings element. A consumer can only tell which analysis belongs to which serving by document order. Callers should be able to ask for each serving to be wrapped in its own Serving element, holding its code and analyses. Existing callers must keep the current flat output without changing anything.

BuildXmlNode creates one servings element and, for every serving, writes the code straight into it. Each analysis element is then added to that same parent. The link between a serving and its analyses is therefore only positional: an analysis belongs to the nearest code before it. That is awkward for anything that selects by path, because a template has to walk back through preceding siblings instead of asking for the children of one serving.

Take two servings, "100 ml" and "250 ml", with two analyses each. Today the servings element gets six direct children: code, analysis, analysis, code, analysis, analysis. With grouping on, it gets two Serving children, and each holds its own code followed by its two analyses. A serving without analyses shows the gain as well. If "100 ml" has none and "250 ml" has one, the flat form yields code, code, analysis, while the grouped form yields a Serving with only a code and then a Serving with a code and an analysis.

I don't want to make the nested form the only one. The flat structure is probably already read by export templates, and moving the nodes one level deeper would break any path that expects them directly under the servings element. So it becomes an optional last constructor argument that defaults to false. Callers construct the builder with the serving data and the component, and those two-argument calls still compile and still get the flat output. The constructor suits this better than BuildXmlNode, whose signature is an override and would pull the base class into a choice that only concerns servings. An attribute on each analysis naming its serving would also make the link explicit, but it repeats the description on every analysis and still leaves the serving without a node of its own.

Inside the loop I only need to vary the parent that receives the code and the analyses. It starts as the shared servings element. When grouping is on, it is a new Serving element that is attached to the servings element straight away. An XElement without a parent is attached as the same instance rather than copied, so whatever is added to it afterwards ends up in the result. That keeps a single path for writing the code and the analyses, and the order of servings and analyses is the same in both forms. The comment about codes and analyses being siblings holds only for the flat form from now on, so it has to say so.

A test should pin both shapes with two servings. Without the argument, the direct children of the servings element are the codes and analyses in today's order, with no Serving element. With it, there is one Serving per serving, each starting with its own code and holding only its own analyses. A serving with no analyses should still produce a Serving element, and an empty list of servings should give an empty servings element either way.

@@ -27,11 +27,22 @@
     public class LabelXmlBuilderServing : LabelXmlBuilderBase, ILabelBuilder
     {
         private readonly LayoutComponentServingData _layoutComponentServingData;
-
-        public LabelXmlBuilderServing(LayoutComponentServingData layoutComponentServingData, LayoutComponent servingComponent)
+        private readonly bool _groupByServing;
+
+        /// <summary>
+        /// Creates the builder for one serving component.
+        /// </summary>
+        /// <param name="layoutComponentServingData">The servings, their analyses and the nutrients to write.</param>
+        /// <param name="servingComponent">The layout component that holds the serving settings.</param>
+        /// <param name="groupByServing">
+        /// When true, the code and analyses of each serving are wrapped in a Serving element of their
+        /// own. When false, they are written side by side in the shared servings element.
+        /// </param>
+        public LabelXmlBuilderServing(LayoutComponentServingData layoutComponentServingData, LayoutComponent servingComponent, bool groupByServing = false)
             : base(layoutComponentServingData.PrintSettings, servingComponent)
         {
             _layoutComponentServingData = layoutComponentServingData;
+            _groupByServing = groupByServing;
         }
 
         #region ILabelBuilder implementation
@@ -56,9 +67,16 @@
             var servingsNode = new XElement(ServingsNodeName);
             foreach (LayoutComponentServingData.Serving serving in _layoutComponentServingData.Servings)
             {
-                // The code of each serving is written directly into the shared servings element,
-                // so each code and the analyses that follow it are siblings there.
-                servingsNode.AddNodeWithValue(Code, serving.Description);
+                // By default the code of each serving is written directly into the shared servings
+                // element, so each code and the analyses that follow it are siblings there. When
+                // grouping is asked for, they go into a Serving element of their own instead.
+                XElement servingNode = servingsNode;
+                if (_groupByServing)
+                {
+                    servingNode = new XElement("Serving");
+                    servingsNode.Add(servingNode);
+                }
+                servingNode.AddNodeWithValue(Code, serving.Description);
                 foreach (LayoutComponentServingData.Analysis analysis in serving.Analysis)
                 {
                     var analysisNode = new XElement(AnalysisNodeName);
@@ -99,7 +117,7 @@
                             nutrientsNode.Add(BuildNutrientNode(nutrient, nutrientValue, i++, analysis.ValueName));
                     }
                     analysisNode.Add(nutrientsNode);
-                    servingsNode.Add(analysisNode);
+                    servingNode.Add(analysisNode);
                 }
             }
             return servingsNode;
